An ability with no TP cost registered on a character frame looks the same as one that is free, and updating the cost of an unregistered ability silently does nothing. Callers should be able to detect both cases, so missing registrations do not pass unnoticed.

GetUseTp answers 0.0 when the ability has no entry in use_tp_list_, and it answers the same when the ability was registered with a cost of 0. SetUseTp has a matching blind spot: for an unknown ID it returns without storing anything, and because it is void the caller cannot tell. The damage calculator compares used_tp against GetUseTp, so a forgotten registration reads as a cost of 0 and a non-negative used_tp never falls below it. The ability then simply looks affordable.

I want to expose the missing fact without altering the numbers. Returning a sentinel such as -1 from GetUseTp would change what that comparison receives, and throwing would break callers that rely on the quiet default. Letting SetUseTp create missing entries would abandon its rule of only updating abilities added through AddUseTpInfo. So I add a separate query, HasUseTpInfo, and make SetUseTp return a bool: true when the value is stored, false when the ID is unknown.

Take ability 5 registered at 0.0 and ability 7 never registered. GetUseTp gives 0.0 for both, today and afterwards, but HasUseTpInfo gives true for 5 and false for 7. Today SetUseTp(7, 30) leaves the table alone and says nothing; with the new lines it still leaves the table alone but returns false. SetUseTp(5, 30) stores 30 as before and now returns true. True means the ability is registered and the value was written, even if the new cost equals the old one.

Calls that use SetUseTp as a plain statement still compile, since the result can be dropped. Any place that passes it as a void delegate would not, so that has to be checked. The Lua binding probably needs refreshing before scripts can reach the new query or the returned flag. A test should pin down the free and unregistered cases side by side, and confirm that a failed SetUseTp leaves HasUseTpInfo false for that ID.

@@ -210,11 +210,20 @@
 		}
 		
 		/// <summary>
+		///  1のみエネミー用技情報が登録済みか
+		/// </summary>
+		public bool HasUseTpInfo(int abilityid)
+		{
+			return use_tp_list_.ContainsKey(abilityid);
+		}
+		
+		/// <summary>
 		///  1のみエネミー用技情報を取得
 		/// </summary>
 		public double GetUseTp(int abilityid)
 		{
-			// An unregistered ability reads as costing 0.
+			// An unregistered ability reads as costing 0; HasUseTpInfo tells it apart from a
+			// free one.
 			if(!use_tp_list_.ContainsKey(abilityid))
 				return 0.0;
 
@@ -224,13 +233,15 @@
 		/// <summary>
 		///  1のみエネミー用技情報をセット
 		/// </summary>
-		public void SetUseTp(int ability_id, int use_tp)
-		{
-			// Only updates abilities already added with AddUseTpInfo; unknown IDs are ignored.
+		public bool SetUseTp(int ability_id, int use_tp)
+		{
+			// Only updates abilities already added with AddUseTpInfo; unknown IDs are left
+			// unregistered and give false.
 			if(!use_tp_list_.ContainsKey(ability_id))
-				return;
+				return false;
 
 			use_tp_list_[ability_id] = use_tp;
+			return true;
 		}
 		
 		/// <summary>
